When something goes wrong in the SQL backup and restore tests, the failures are hard to read, and some can hide the real problem. Setup does not check that the seeding backup worked. A test that expects a later step to fail can therefore pass for the wrong reason, or fail on an unrelated line. Several assertions on Failed give no message at all. A missing restored data file shows up as a bare I/O exception. Each failure should name its real cause and include the server's last error. The error cases should also pin down what a failure leaves behind.

The shared setup, SeedAndBackUp, asks the server for its data path, appends the database name and ".mdf", writes the seed bytes there and returns whatever BackupDatabase gives back. Nothing is checked along the way. Every test except the two pure error cases builds on this helper, so any trouble in setup only shows up later, in an assertion about something else.

The worst case is RestoreDatabase_WhenTheDatabaseCannotBeCreated_Fails. It asserts that Failed is true after restoring under "no/such/folder". If the seeding backup had already failed, Failed would already be true, and bak would be the empty string, which the missing-database test shows BackupDatabase returns on failure. The restore would then run against an empty device name. The test could pass or fail for reasons unrelated to the file path it claims to test. A negative test that can be satisfied by broken setup is the first thing I want to close.

A second weak spot is the data path. The comment already says it must end with its separator, but nothing checks this. Take a data path of "/var/opt/mssql/data" with no trailing slash and a database named "dbab12cd34". The seed is then written to "/var/opt/mssql/datadbab12cd34.mdf", beside the folder instead of inside it. The backup then fails with "does not exist", and the reader is sent looking at the backup code. With a check in setup, that case stops with a message that quotes the path and says it does not end with a separator.

For the separator I compare against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of a literal backslash. The path is used locally by File.WriteAllBytes, so what counts is what the local platform treats as a separator. On Windows that covers both slashes. On other systems both properties are '/'. I also reject a null or empty data path first, so the EndsWith call cannot turn a missing path into a NullReferenceException.

After the backup, setup now asserts that Failed is false, with the last error in the message, and that the .Bak file exists. I check existence through Path.Combine(_Folder, _Db + ".Bak"), not through the returned string. The first test pins the returned value as the folder joined with a literal backslash. On a system where backslash is not a separator, File.Exists on that raw string would be false even after a good backup. The first test already checks existence through Path.Combine for this reason, and I follow it.

To keep the messages consistent, I add a small private helper that renders the last error. If none was recorded, it says so explicitly rather than printing an empty message. It reads only LastError, which the file already uses as a string in Assert.Contains and as an assertion message. I leave ErrorList out of the text because I only know it is a collection that Assert.Single and Assert.NotEmpty accept, not what its elements are.

The remaining places sharpen the individual tests. In the first test, Assert.False on Failed gains the last error as its message, matching what the restore test already does. In the restore-info test, I assert after both reads that Failed is still false and that the returned DbFilesInfo is not null. A failed GetRestoreInfo or GetExistingDbFilePath would otherwise show up as a puzzling sequence mismatch or a null dereference on MdfPath.

In the restore-under-a-new-name test, the comparison currently calls File.ReadAllBytes directly on the reported MdfPath. A null path gives an ArgumentNullException. A wrong path gives a FileNotFoundException whose stack trace points into the test body. I assert first that the info is present, that the path is non-empty and that the file exists, naming the path in the message. The byte comparison itself stays, including its comment, but now reads the path from the info already fetched.

For the missing-database backup, I add a message to the Failed assertion. I also pin that a failed backup leaves no .Bak file in the folder. The test already checks that an empty string comes back. A stray partial file would still be a trap for callers, who would then find a backup on disk whose creation was reported as failed. The message, the Contains check on "Database '…' does not exist" and Assert.Single stay unchanged.

For the missing-file restore, the comment says the failure is "not folded into Failed but surfaces as a SqlException". Today only the exception number 3201 is checked. I add an assertion that Failed stays false, so the comment becomes something the test actually enforces. If the utility ever both threw and recorded the error, callers checking Failed after catching would see the same failure twice. I do not assert on the exception text. The number is what the test pins, and the exact wording belongs to the server.

For the uncreatable-name restore, I add a message to the Failed assertion and assert that ErrorList is not empty. I deliberately do not use Assert.Single here. A failed restore usually reports a chain of errors, and only the backup case is documented as recording exactly one. The Contains check on "CREATE FILE" stays. Because setup now guarantees that Failed was false before the restore, that check now really belongs to the restore.

No check is dropped or loosened, and the production class is untouched. Passing tests stay green as long as setup is healthy. The only difference a reader notices is that broken setups fail in SeedAndBackUp with the server's error, instead of somewhere downstream.

@@ -31,11 +31,33 @@
             Directory.CreateDirectory(_Folder);
         }
 
+        /// <summary>
+        /// Renders the server's last recorded error for assertion messages.
+        /// </summary>
+        private string Describe()
+        {
+            return "LastError: " + (string.IsNullOrEmpty(_Sql.LastError) ? "(none recorded)" : _Sql.LastError);
+        }
+
         private string SeedAndBackUp()
         {
+            string dataPath = _Sql.GetMsSqlDataPath();
+
             // The data path must end with its separator, since the file name is appended directly.
-            File.WriteAllBytes(_Sql.GetMsSqlDataPath() + _Db + ".mdf", _Seed);
-            return _Sql.BackupDatabase(_Db, _Folder);
+            // Checking it here names the real cause instead of letting the seed land beside the
+            // data folder and the backup fail later with an unrelated-looking error.
+            Assert.False(string.IsNullOrEmpty(dataPath), "The server reported no data path. " + Describe());
+            Assert.True(dataPath.EndsWith(Path.DirectorySeparatorChar.ToString()) || dataPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()),
+                "The data path '" + dataPath + "' does not end with a separator.");
+            File.WriteAllBytes(dataPath + _Db + ".mdf", _Seed);
+
+            string bak = _Sql.BackupDatabase(_Db, _Folder);
+
+            // Tests that expect a later step to fail must not pass merely because seeding already
+            // failed, so a broken setup stops here with the server's own error.
+            Assert.False(_Sql.Failed, "Seeding backup of '" + _Db + "' failed. " + Describe());
+            Assert.True(File.Exists(Path.Combine(_Folder, _Db + ".Bak")), "Seeding backup of '" + _Db + "' left no .Bak file in '" + _Folder + "'.");
+            return bak;
         }
 
         [Fact]
@@ -46,7 +68,7 @@
             // The returned path joins folder and name with a backslash and a .Bak extension.
             Assert.Equal(_Folder + "\\" + _Db + ".Bak", bak);
             Assert.True(File.Exists(Path.Combine(_Folder, _Db + ".Bak")));
-            Assert.False(_Sql.Failed);
+            Assert.False(_Sql.Failed, Describe());
         }
 
         [Fact]
@@ -57,6 +79,10 @@
 
             DataTable info = _Sql.GetRestoreInfo(bak);
             DbFilesInfo files = _Sql.GetExistingDbFilePath(_Db);
+
+            // A failed read would otherwise show up as a puzzling mismatch or a null reference below.
+            Assert.False(_Sql.Failed, "Reading the backup or the database files failed. " + Describe());
+            Assert.NotNull(files);
 
             // Rows come back in order: the data file, then the log file whose logical name adds
             // _log.
@@ -74,8 +100,13 @@
             _Sql.RestoreDatabase(_Db + "copy", bak);
 
             Assert.False(_Sql.Failed, _Sql.LastError);
+            DbFilesInfo copy = _Sql.GetExistingDbFilePath(_Db + "copy");
+            // A missing data file should say so, not surface as an I/O exception from the read.
+            Assert.NotNull(copy);
+            Assert.False(string.IsNullOrEmpty(copy.MdfPath), "The restored database reports no .mdf path. " + Describe());
+            Assert.True(File.Exists(copy.MdfPath), "The restored .mdf '" + copy.MdfPath + "' does not exist.");
             // The restored copy's .mdf must hold exactly the seed bytes.
-            Assert.Equal(_Seed, File.ReadAllBytes(_Sql.GetExistingDbFilePath(_Db + "copy").MdfPath));
+            Assert.Equal(_Seed, File.ReadAllBytes(copy.MdfPath));
         }
 
         [Fact]
@@ -85,7 +116,9 @@
             // error is recorded.
             Assert.Equal("", _Sql.BackupDatabase(_Db, _Folder));
 
-            Assert.True(_Sql.Failed);
+            Assert.True(_Sql.Failed, "Backing up a database that was never created should fail.");
+            // A failed backup must not leave a file behind that looks like a usable backup.
+            Assert.False(File.Exists(Path.Combine(_Folder, _Db + ".Bak")), "A failed backup left a .Bak file in '" + _Folder + "'.");
             Assert.Contains("Database '" + _Db + "' does not exist", _Sql.LastError);
             Assert.Single(_Sql.ErrorList);
         }
@@ -98,6 +131,8 @@
             SqlException ex = Assert.Throws<SqlException>(() => _Sql.RestoreDatabase(_Db, Path.Combine(_Folder, "none.Bak")));
 
             Assert.Equal(3201, ex.Number);
+            // Being thrown, the failure must not also be recorded, or callers would see it twice.
+            Assert.False(_Sql.Failed, "A thrown restore error was also recorded. " + Describe());
         }
 
         [Fact]
@@ -109,7 +144,9 @@
             // lands in Failed and LastError rather than being thrown.
             _Sql.RestoreDatabase("no/such/folder", bak);
 
-            Assert.True(_Sql.Failed);
+            // Setup has already shown Failed was clear, so this failure belongs to the restore.
+            Assert.True(_Sql.Failed, "Restoring under a name the server cannot create should fail.");
+            Assert.NotEmpty(_Sql.ErrorList);
             Assert.Contains("CREATE FILE", _Sql.LastError);
         }
     }
